RIScene exists so that work on the wrapped scene happens on the thread behind the ISynchronizeInvoke it is given, yet reading Implementation or NativePointer, taking a hash code, or comparing two scenes touches the wrapped object on whichever thread the caller is using. Those reads should follow the same InvokeRequired rule as the scene's methods, with a single round trip per call. Values stay the same, and comparing with null still answers false at once. Callers on another thread will now wait for the scene's thread. The header comment should describe the rule accurately.

The header of this class makes a promise: each call on the scene can be routed through the ISynchronizeInvoke handed to the Proxy base, and every public method checks InvokeRequired. The identity members do not keep it. The Implementation getter casts impl and reads its Implementation straight away, on whatever thread the caller happens to be. NativePointer, GetHashCode and the typed Equals are all built on that getter, so they inherit the same gap.

The cause is simply that these four members look like plain property reads and were written as such. But each is a call into the wrapped object: Implementation asks impl for another object, NativePointer asks that object for its pointer, and GetHashCode and Equals run that object's own code. A scene handed out with a synchronizer probably belongs to one thread, and nothing here says that these particular calls are safe from others. Putting a scene in a dictionary from a background thread is enough to reach it from the wrong side.

I want each of these members to have the shape that the header describes: check InvokeRequired, pass a private delegate and its argument array to Invoke when it is set, cast the result back, and otherwise call the same private worker directly. That keeps one rule for the class and needs nothing from the Proxy base beyond what the class already relies on. The workers take the _ImplIScene suffix that the class uses for its workers.

It would be tempting to route only the Implementation getter, since the other three go through it. That is not enough. GetHashCode would fetch the object on the right thread and then call its GetHashCode on the caller's thread, and NativePointer would do the same with the pointer read. Only the first half of each operation would move. So each member gets its own worker, and the whole operation runs inside it.

The other option is to resolve Implementation once in the constructor and keep it. That moves the read to the constructing thread, which is not necessarily the scene's thread, and it still leaves the hash, the pointer and the comparison running on the caller's side. It also fixes the answer at construction, where today each read asks impl afresh. I prefer to leave the moment of the read alone and change only the thread it happens on.

Inside the workers I call Implementation_ImplIScene rather than the public property. By then the code is already on the right thread, so a second InvokeRequired check adds nothing, and calling the worker makes it plain that one call costs one trip for this scene's own object. NativePointer therefore makes a single Invoke that covers both the cast to INativeObject and the pointer read.

Take a scene whose implementation has hash code 42 and native pointer 0x1000, used from a thread where InvokeRequired is true. Today GetHashCode returns 42, but the implementation's GetHashCode runs on the calling thread and Invoke is never used. With the new lines the worker runs inside Invoke, the boxed 42 comes back and is cast to int, and the caller still gets 42. NativePointer likewise still gives 0x1000, unboxed to IntPtr, with the read done on the other side. When InvokeRequired is false, the worker is called directly and the results are the same as now.

Equals needs a little more care because two objects are involved. The check for a null other stays first and stays on the calling thread, so comparing with null gives false without any trip. For a non-null other, both Implementation reads and the comparison itself go into the worker. If other is a bare scene with no routing of its own, its Implementation is now read on this scene's thread too, which is the best this side can do for it.

If other is itself an RIScene with a different synchronizer, temp.Implementation makes its own InvokeRequired check from inside our worker and may hop once more. That is correct, since each wrapper looks after its own object, though it means two scenes tied to different threads can wait on each other if both threads compare at the same moment. Code I know of in the program passes an object's own __Sync on to the scenes it creates, so scenes obtained from the same parent share a synchronizer and do not meet this case.

The visible cost is waiting. A background thread that hashes or compares scenes now blocks until the scene's thread serves the request, and if that thread is itself waiting for the background thread, the two lock up. The same hazard already comes with any routed call under the rule in the header, so it is not a new kind of risk, but it reaches collection lookups that used to be free of it. An exception from one of these members also arrives in whatever way the synchronizer's Invoke delivers it. I accept both, because the alternative is touching the scene from a thread it may not tolerate.

The header has to change along with the code. Its statement that every public method checks InvokeRequired should say that every member reaching the wrapped scene does, and that hashing, comparison and the native pointer are included. The summary on Implementation should say that the read is routed as well, because a property that may block is worth knowing about. The constructor and all signatures stay as they are, so code that builds or receives a scene compiles as before.

A test can use a fake ISynchronizeInvoke that runs delegates on its own thread and counts calls, with a stub scene that records which thread it is read from. From a foreign thread, Implementation, NativePointer, GetHashCode and Equals with a bare non-null scene should each cause exactly one Invoke, and every recorded read should be on the fake's thread. Equals with null should cause none and return false. With InvokeRequired false all four should give the same values with no Invoke at all, and two wrappers around one implementation should still compare equal with equal hash codes.

@@ -1,11 +1,12 @@
 /*
  * Wraps an IIScene so that each call on it can be routed through the ISynchronizeInvoke handed to
- * the Proxy base. Every public method checks InvokeRequired. If it is set, the method passes a
- * private delegate and its arguments, packed as an object array, to Invoke and casts the result
- * back; otherwise it calls the same private worker directly. Workers unwrap proxy arguments to
- * their Implementation before calling the wrapped scene. Identity, hashing and the native pointer
- * all come from the implementation behind impl, so two wrappers around the same implementation
- * compare equal.
+ * the Proxy base. Every member that reaches the wrapped scene checks InvokeRequired. If it is set,
+ * the member passes a private delegate and its arguments, packed as an object array, to Invoke and
+ * casts the result back; otherwise it calls the same private worker directly. Workers unwrap proxy
+ * arguments to their Implementation before calling the wrapped scene. Identity, hashing and the
+ * native pointer all come from the implementation behind impl, so two wrappers around the same
+ * implementation compare equal; these members are routed like the rest, because they run code of
+ * the wrapped object too.
  */
 using System;
 using Autodesk.Max;
@@ -39,24 +40,64 @@
 
         /// <summary>
         /// This is not impl itself but the object impl reports as its own Implementation; equality,
-        /// hashing and NativePointer all rest on it.
+        /// hashing and NativePointer all rest on it. The read is routed through Invoke when
+        /// InvokeRequired is set, so it can block.
         /// </summary>
         public object Implementation
         {
-            get { return ((IImplementable)impl).Implementation; }
+            get
+            {
+                if (InvokeRequired)
+                {
+                    return Invoke(new ImplementationHandler(Implementation_ImplIScene), new Object[] { });
+                }
+                return Implementation_ImplIScene();
+            }
+        }
+
+        private delegate object ImplementationHandler();
+
+        private object Implementation_ImplIScene()
+        {
+            return ((IImplementable)Impl).Implementation;
         }
 
         #endregion
         #region INativeObject members
         IntPtr INativeObject.NativePointer
         {
-            get { return ((INativeObject)Implementation).NativePointer; }
+            get
+            {
+                if (InvokeRequired)
+                {
+                    return (IntPtr)Invoke(new NativePointerHandler(NativePointer_ImplIScene), new Object[] { });
+                }
+                return NativePointer_ImplIScene();
+            }
+        }
+
+        private delegate IntPtr NativePointerHandler();
+
+        private IntPtr NativePointer_ImplIScene()
+        {
+            return ((INativeObject)Implementation_ImplIScene()).NativePointer;
         }
         #endregion
         #region Object Members
         public override int GetHashCode()
         {
-            return Implementation.GetHashCode();
+            if (InvokeRequired)
+            {
+                return (int)Invoke(new GetHashCodeHandler(GetHashCode_ImplIScene), new Object[] { });
+            }
+            return GetHashCode_ImplIScene();
+        }
+
+        private delegate int GetHashCodeHandler();
+
+        private int GetHashCode_ImplIScene()
+        {
+            return Implementation_ImplIScene().GetHashCode();
         }
         #endregion
         #region IEquatable<IIScene> Members
@@ -76,8 +117,21 @@
             if (null == other)
                 return false;
 
+            if (InvokeRequired)
+            {
+                return (bool)Invoke(new EqualsHandler(Equals_ImplIScene), new Object[] { other });
+            }
+            return Equals_ImplIScene(other);
+        }
+
+        private delegate bool EqualsHandler(IIScene other);
+
+        private bool Equals_ImplIScene(IIScene other)
+        {
+            // Both implementations are read and compared here, so that no part of the comparison
+            // is left to the calling thread.
             var temp = other as IImplementable;
-            return Implementation.Equals(temp.Implementation);
+            return Implementation_ImplIScene().Equals(temp.Implementation);
         }
         #endregion
 
